The download window can only be given as two fixed MMDDYYYY dates in the startup file. A scheduled agent that should always fetch, say, the last week's files needs someone to rewrite DownloadFrom and DownloadThru before every run. Otherwise it keeps fetching the same old days. Please let either date also be written as TODAY, or as TODAY minus a number of days (for example TODAY-6), counted from the local date of the run. Fixed dates, the inclusive range and the output format must behave exactly as they do now. Malformed values must still fail loudly rather than silently producing an empty range.

GetStartupInformation copies DownloadFrom and DownloadThru into sDownloadFrom and sDownloadThru exactly as the line gives them, trimmed, and does no checking. The dates are only interpreted later, in GenerateDownloadDateRange. There both ends go straight into DateTime.ParseExact with the pattern "MMddyyyy", and every day from the from date through the thru date is added to alDateRange in the MM/dd/yyyy form the site lists. The only way to describe a window is therefore by two absolute calendar dates. A recurring job has no way to say "the last seven days". With `DownloadFrom=TODAY-6`, ParseExact throws FormatException today.

The natural place to resolve a relative date is where the dates are already parsed, not where the startup file is read. If I turned TODAY into a date inside GetStartupInformation, the stored string fields would change meaning. Anything that logs or compares sDownloadFrom would see a rewritten value. So the fields stay as written, and I add a short comment at the assignment saying the TODAY form is resolved when the range is generated. I also add a public constant holding the word TODAY, documented beside the error codes, because it is the one token users have to type.

The parsing goes into its own public method that takes the date text and the day to count from. GenerateDownloadDateRange reads DateTime.Today once and passes that same value for both ends. This means a run that straddles midnight cannot resolve `TODAY-6` against one day and `TODAY` against the next. It also lets a test pin the behaviour with a fixed date instead of depending on the clock, which a parameterless helper would not allow. The helper sits next to the other startup checks, CheckIfUsingWebBrowser and CheckIfUsingViewMode.

Plain dates must behave exactly as before. The helper therefore upper-cases and trims a copy only to look for the keyword. When the text does not start with TODAY, it hands the untouched original string to the same ParseExact call with the same culture. A padded '03142024 ' still fails as it does now, and '031424' still throws FormatException. The copy is built with `"" + sDate`, so a null argument still reaches ParseExact and raises ArgumentNullException rather than a NullReferenceException from Trim. The thru end is still parsed before the from end, so when both are bad the first exception is still the thru date's.

For the keyword form, the word may be in any case, and spaces are allowed around the word and the minus, so ' today - 7 ' means seven days back. The comparison uses StringComparison.Ordinal and ToUpperInvariant, so a Turkish-culture machine cannot turn the word into something else. After the word, only nothing or a minus followed by a whole number is accepted. The number is parsed with NumberStyles.None, so 'TODAY--3' and 'TODAY-+3' are rejected instead of quietly producing a future date. 'TODAY+1', 'TODAYS' and a bare 'TODAY-' throw FormatException, which keeps the current rule that a bad date throws rather than yielding an empty list. A count too big for an int raises OverflowException. One small enough to parse but reaching before year one raises ArgumentOutOfRangeException from AddDays. Both stay loud.

For examples, take '03142024' to '03172024' with format 0. Today this gives 03/14/2024, 03/15/2024, 03/16/2024 and 03/17/2024, and it gives the same four entries afterwards. Now take 'TODAY-6' to 'TODAY' on a run whose local date is 03/17/2024. Today it throws FormatException. Afterwards it gives seven entries, 03/11/2024 through 03/17/2024. Mixing forms works as well: '03012024' to 'TODAY' covers the first of the month through the run date. A from end that resolves after the thru end still adds nothing, because the loop condition is unchanged.

The comments have to follow. The one-line summary above GenerateDownloadDateRange currently says only MMDDYYYY. The inclusive-range comment lists what throws, so it needs 'TODAY+1' among the failures, the seven-day example, and the note that the local date is read once. The iFormat behaviour is untouched: any value other than 0 still throws IndexOutOfRangeException on the first added day.

Tests should call the new parser with a fixed day. They should check that TODAY returns that day and 'today - 7' returns seven days earlier, that 'TODAY+1', 'TODAY--3' and 'TODAYS' throw FormatException, and that '03142024' parses as before. A range test with two fixed dates should still produce the same four entries. Callers that pass sDownloadFrom and sDownloadThru with the argument 0 compile and behave as before for fixed dates.

@@ -27,6 +27,12 @@
         public const int USER_LOGIN_ERROR = 2;
 
         /// <summary>
+        /// DownloadFrom and DownloadThru may give this word, alone or as 'TODAY-N', in place of a
+        /// MMDDYYYY date, so a scheduled run can ask for a window that moves with the local date.
+        /// </summary>
+        public const string TODAY_KEYWORD = "TODAY";
+
+        /// <summary>
         /// These stay empty for any key the startup file lacks.
         /// </summary>
         public string sUsername = "", sPassword = "", sTransmitMode = "", sDownloadFrom = "", sDownloadThru = "", sWebBrowser = "", sViewMode = "";
@@ -48,6 +54,8 @@
                 sUsername = "" + htInfo["Username"];
                 sPassword = "" + htInfo["Password"];
                 sTransmitMode = "" + htInfo["TransmitMode"];
+                // The download dates are kept as written; a TODAY form is only turned into a date
+                // when the range is generated, so it is counted from the day of the run.
                 sDownloadFrom = "" + htInfo["DownloadFrom"];
                 sDownloadThru = "" + htInfo["DownloadThru"];
                 sWebBrowser = "" + htInfo["WebBrowser"];
@@ -73,6 +81,20 @@
         public bool CheckIfUsingViewMode()
         {
             return sViewMode.ToUpper() == "Y";
+        }
+
+        // 'MMDDYYYY' is an exact date, 'TODAY' is dtToday and 'TODAY-N' is N whole days before it.
+        // The word may be in any case and spaces around it and the minus are allowed, so
+        // ' today - 7 ' works. Anything else after the word, a sign on N or a plain date that does
+        // not parse throws.
+        public DateTime ParseDownloadDate(string sDate, DateTime dtToday)
+        {
+            string sSpec = ("" + sDate).Trim().ToUpperInvariant();
+            if (!sSpec.StartsWith(TODAY_KEYWORD, StringComparison.Ordinal)) return DateTime.ParseExact(sDate, "MMddyyyy", CultureInfo.InvariantCulture);
+            string sOffset = sSpec.Substring(TODAY_KEYWORD.Length).Trim();
+            if (sOffset == "") return dtToday;
+            if (!sOffset.StartsWith("-", StringComparison.Ordinal)) throw new FormatException("Download date '" + sDate + "' is not MMDDYYYY, TODAY or TODAY-N");
+            return dtToday.AddDays(-int.Parse(sOffset.Substring(1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture));
         }
 
         public void WriteActivityFile(string sText)
@@ -196,16 +218,18 @@
             foreach (string sFile in Directory.GetFiles(sFolder)) File.Delete(sFile);
         }
 
-        // Each day from sFrom through sThru (MMDDYYYY); format 0 is MM/dd/yyyy, as the site lists dates.
+        // Each day from sFrom through sThru (MMDDYYYY, TODAY or TODAY-N); format 0 is MM/dd/yyyy, as the site lists dates.
         public void GenerateDownloadDateRange(string sFrom, string sThru, ArrayList alDateRange, int iFormat)
         {
             string[] saDateFormats = { "MM/dd/yyyy" };
             // Both ends are inclusive: '03142024' to '03172024' adds 03/14/2024 through
-            // 03/17/2024, four entries. A from date after thru adds none, a date such as '031424'
-            // fails to parse and throws, and an iFormat other than 0 throws
-            // IndexOutOfRangeException.
-            DateTime dtThru = DateTime.ParseExact(sThru, "MMddyyyy", CultureInfo.InvariantCulture);
-            for (DateTime dtDay = DateTime.ParseExact(sFrom, "MMddyyyy", CultureInfo.InvariantCulture); dtDay <= dtThru; dtDay = dtDay.AddDays(1))
+            // 03/17/2024, four entries, and 'TODAY-6' to 'TODAY' adds the last seven days. A from
+            // date after thru adds none, a date such as '031424' or 'TODAY+1' fails to parse and
+            // throws, and an iFormat other than 0 throws IndexOutOfRangeException. The local date
+            // is read once, so both ends count from the same day even when the run crosses midnight.
+            DateTime dtToday = DateTime.Today;
+            DateTime dtThru = ParseDownloadDate(sThru, dtToday);
+            for (DateTime dtDay = ParseDownloadDate(sFrom, dtToday); dtDay <= dtThru; dtDay = dtDay.AddDays(1))
                 alDateRange.Add(dtDay.ToString(saDateFormats[iFormat], CultureInfo.InvariantCulture));
         }
     }
